The network frame reader is inconsistent about how it reads numbers. Some fields, such as timestamps and buff times, are parsed from their text. Others use direct LitJson casts: room fields, hero level and move, food, baby, spike and buff ids, and the spike `hit` value. A direct cast throws whenever LitJson stored the number under a different internal type. For example, a small `hit` held as Int fails the long cast, and an integral double or numeric string fails the int casts. Every integer field should accept any of these forms. Malformed values should still throw, now as parse errors.

The parser turns a LitJson tree into hero, food, spike, baby and buff objects, and it reads numbers in two different ways. Some fields are read through their text: `eTime` uses `long.Parse(heroAttr["etime"].ToString())`, the room's `createTime` and `beginTime` use the same pattern, and so does `buff.time`. The rest use LitJson's explicit conversion operators: `(int)tRoom["roomId"]` and its five siblings in the room block, `(int)heroAttr["lev"]` and `(int)heroAttr["move"]`, the `eid` and `pattr.type` of food, the baby `eid` and `att.sid`, the spike `eid`, `tid` and `pub.sid`, the buff `sid`, and `(long)spikeJD["pub"]["hit"]`.

Those casts depend on how LitJson decided to store each number. Its reader keeps an integer literal as Int when it fits in 32 bits and as Long only when it does not. A value with a decimal point becomes Double, and a quoted value becomes String. The explicit int conversion accepts only an Int-typed node. The explicit long conversion, in LitJson's usual form, accepts only a Long-typed node. The text route does not care, because `ToString()` on an Int, Long, integral Double or String node gives digits that `int.Parse` or `long.Parse` accepts.

The sharpest case is `hit`. It is cast to long, which suggests the server can send values beyond the int range, but any ordinary small value such as 0 or 1 arrives as an Int node. `(long)` on that node throws InvalidCastException. Because `getSpike` runs inside the entity loop of `getHerosList`, one such spike aborts the whole frame. `BattleManager` feeds every frame through `NetClassData.getHerosList(jdata)`, so a single harmless-looking spike would lose a full update.

The int casts fail the same way, in the other direction. If a server-side serializer writes `"level": 3.0` or `"state": "2"`, the room block throws today. The `createTime` line a few rows below would accept the equivalent value without trouble. The existing room comment documents this as a limitation ("Other JSON types throw"). I read it as a description of an accident, not a contract the protocol relies on, since the neighbouring fields are already lenient.

The fix is to read every one of these integer fields through its text, as the file already does for its time fields. Rather than paste `int.Parse(x.ToString())` a dozen more times, I want two small private helpers at the bottom of the class, one returning int and one returning long. Each call site then reads `parseInt(tRoom["roomId"])` or `parseLong(spikeJD["pub"]["hit"])`, which is shorter than the cast it replaces. The helpers are private static, so no other class sees a new name and no public signature changes.

I considered another approach: check `IsInt`, `IsLong` and so on and keep the casts for the matching types. That adds branching at every site for no benefit. The text round trip is what the file already trusts for `etime`, `fight`, `skinId` and the location fields, and staying with it keeps one rule for the whole parser. I also considered widening `obj.id`, `baby.entityId` or `spike.entityId` to long, as the hero `eid` is. That would change types other classes depend on, and it is a different task.

The field types stay as they are, so the int helper still cannot hold an id beyond the int range. Such a value throws today as InvalidCastException from the cast and will throw as OverflowException from `int.Parse`. A fractional value such as 3.5 gives the text "3.5", which `int.Parse` rejects with FormatException, where the cast rejected the Double node. A non-numeric string now throws FormatException instead of InvalidCastException. Malformed input still fails, only with a parse exception type. That is the one difference a caller could observe for bad data, and the task says so.

Two worked examples show the difference. Take a spike whose `pub` is `{"sid": 4, "hit": 1}`. Today `spike.type` becomes 4, and then the `hit` line throws because the node holding 1 is an Int. With the helper, `spike.hit` becomes 1L and the frame continues. Take a room object with `"level": 3.0` and `"state": "2"`. Today the `state` line throws before `level` is reached. With the helpers, `room.state` becomes 2 and `room.level` becomes 3, because the Double node's text is "3".

Valid frames that work today produce the same results. An Int node with value 7 gave 7 through the cast and gives 7 through `int.Parse("7")`. A Long node holding a large `hit` gave that long through the cast and gives the same long through `long.Parse`. The order of reads does not change, and neither do defaults such as `spike.hit = 0` when `hit` is absent, or the room of zeros when `room` is missing. The `(string)` cast on the hero name is not a number and stays as it is.

Some nearby lines stay untouched on purpose. The spike `loc` values are the only locations not divided by 100. That looks odd, but it concerns units, not number reading, and callers probably compensate for it, so it is out of scope. The float parses and the existing `long.Parse` calls already use the text route.

The room comment must change, because after this the room block no longer requires an integer JSON type. I will rewrite it to say that integers, integral doubles and numeric strings are all accepted, and that fractional or non-numeric values throw FormatException. The helpers get short summaries describing what they accept and what still throws. The `getBuffs` comment about `time` stays true as it is.

A test should pin down several cases. A spike with a small `hit` such as 1 parses to 1L, and one with a `hit` above the int range keeps its exact value. Room fields given as `3.0` and as `"2"` come out as 3 and 2. A baby whose `att.sid` is a quoted number parses, and a buff `sid` given as a plain integer behaves exactly as before. Negative cases should show that an `eid` of 3.5 and a `state` of `"x"` throw FormatException, and that a food `eid` beyond the int range throws OverflowException. The test should also run a complete frame with one hero, one food item and one spike through `getHerosList` and check that the result matches the current output field for field.

@@ -55,15 +55,16 @@
 		Room room = new Room();
 		if(((IDictionary)data).Contains("room")){
 			JsonData tRoom = data["room"];
-			// The (int) casts require the JSON value to be an integer. Other JSON types throw.
-			room.roomId = (int)tRoom["roomId"];
-			room.state = (int)tRoom["state"];
-			room.aliveNumber = (int)tRoom["aliveNumber"];
-			room.level = (int)tRoom["level"];
-			room.number = (int)tRoom["number"];
+			// Every field is read from its text, so integers, integral doubles and numeric strings
+			// are all accepted. A fractional or non-numeric value throws FormatException.
+			room.roomId = parseInt(tRoom["roomId"]);
+			room.state = parseInt(tRoom["state"]);
+			room.aliveNumber = parseInt(tRoom["aliveNumber"]);
+			room.level = parseInt(tRoom["level"]);
+			room.number = parseInt(tRoom["number"]);
 			room.createTime = long.Parse(tRoom["createTime"].ToString());
 			room.beginTime = long.Parse(tRoom["beginTime"].ToString());
-			room.roomMap = (int)tRoom["roomMap"];
+			room.roomMap = parseInt(tRoom["roomMap"]);
 		}
 		herosList.room = room;
 		if(!Singleton<TempNetData>.Instance.isInitFood){
@@ -84,10 +85,10 @@
 		hero.userId = int.Parse(heroAttr["uid"].ToString());
 		// Names arrive URL-encoded.
 		hero.nickName =  HttpUtility.UrlDecode(((string)heroAttr["name"]));
-		hero.level = (int)heroAttr["lev"];
+		hero.level = parseInt(heroAttr["lev"]);
 		hero.exp = float.Parse(heroAttr["exp"].ToString());
 		hero.hpMax = float.Parse(heroAttr["max"].ToString());
-		hero.moving = (int)heroAttr["move"];
+		hero.moving = parseInt(heroAttr["move"]);
 		hero.eTime = long.Parse(heroAttr["etime"].ToString());
 		if(((IDictionary)heroAttr).Contains("fight")){
 			hero.fightNum = int.Parse(heroAttr["fight"].ToString());
@@ -155,8 +156,8 @@
 
 	public static Obj getObj(JsonData objJD){
 		Obj obj  = new Obj();
-		obj.id = (int)objJD["eid"];
-		obj.type = (int)objJD["pattr"]["type"];
+		obj.id = parseInt(objJD["eid"]);
+		obj.type = parseInt(objJD["pattr"]["type"]);
 		obj.x = float.Parse(objJD["loc"]["x"].ToString())/100;
 		obj.y = float.Parse(objJD["loc"]["y"].ToString())/100;
 		return obj;
@@ -177,9 +178,9 @@
 				atk.atkTime = long.Parse(babyJD["att"]["time"].ToString());
 				baby.atk = atk;
 				baby.point = getPoint(babyJD["loc"],babyJD["vector"]);
-				baby.entityId = (int)babyJD["eid"];
+				baby.entityId = parseInt(babyJD["eid"]);
 				baby.topEntityId = parentId;
-				baby.skillId = (int)babyJD["att"]["sid"];
+				baby.skillId = parseInt(babyJD["att"]["sid"]);
 				babies.Add(baby);
 			}
 		}
@@ -188,15 +189,15 @@
 	
 	public static Spike getSpike(JsonData spikeJD){
 		Spike spike = new Spike();
-		spike.entityId = (int)spikeJD["eid"];
-		spike.topEntityId = (int)spikeJD["tid"];
+		spike.entityId = parseInt(spikeJD["eid"]);
+		spike.topEntityId = parseInt(spikeJD["tid"]);
 		spike.x = float.Parse(spikeJD["loc"]["x"].ToString());
 		spike.y = float.Parse(spikeJD["loc"]["y"].ToString());
 
-		spike.type = (int)spikeJD["pub"]["sid"];
+		spike.type = parseInt(spikeJD["pub"]["sid"]);
 		spike.hit = 0;
 		if(((IDictionary)spikeJD["pub"]).Contains("hit")){
-			spike.hit = (long)spikeJD["pub"]["hit"];
+			spike.hit = parseLong(spikeJD["pub"]["hit"]);
 		}
 		
 		return spike;
@@ -214,11 +215,28 @@
 			for(int i= 0;i<buffCount;i++){
 				Buff buff= new Buff();
 				JsonData buffJD = buffsJD[i];
-				buff.skillId = (int)buffJD["sid"];
+				buff.skillId = parseInt(buffJD["sid"]);
 				buff.time = long.Parse(buffJD["time"].ToString());
 				buffs.Add(buff);
 			}
 		}
 		return buffs;
 	}
+	
+	/// <summary>
+	/// Reads an integer field from its text, so a value LitJson stored as Int, Long, an integral
+	/// Double or a numeric string is accepted alike. A fractional or non-numeric value throws
+	/// FormatException, and a value outside the int range throws OverflowException.
+	/// </summary>
+	private static int parseInt(JsonData valueJD){
+		return int.Parse(valueJD.ToString());
+	}
+	
+	/// <summary>
+	/// Reads a long field from its text. Small values that LitJson stored as Int are accepted,
+	/// which a direct (long) cast rejects.
+	/// </summary>
+	private static long parseLong(JsonData valueJD){
+		return long.Parse(valueJD.ToString());
+	}
 }
